The node tests only ever send one request at a time on one node, but the node's purpose is to multiplex: up to 32 requests share one agent connection, and every answer and every upload part has to reach the request it belongs to. Nothing checks that parallel GETs get their own bodies, that two interleaved uploads keep their parts apart, that aborted requests give back their slots, or that two nodes on the shared manager stay separate when one disconnects. The suite should cover these cases so a routing or slot-leak bug fails a test instead of mixing data.

These tests build a CloudAgent against the shared GladCloudNodeMgr, handshake through Connected, and drive the node. Each test has at most one request travelling at a time. The one exception is the slot test, and there every request but the waiting GET is a PUT that is ended one by one, in order. So the suite shows that a node can hold 32 open requests. It never shows that answers coming back over the single agent connection are paired with the right request. A node that answered every waiter with the most recent response would pass every current test.

I want tests that exercise the node as a multiplexer, and the helpers are the first obstacle. Agent() always serves root, and Connected always registers under the test's id. A second node in the same test would need its own id and, to tell the answers apart, its own folder. Calling Connected(other) today would send the same id again, and the check would end up comparing the first node with itself. I give Agent an optional folder, which falls back to root, and Connected an optional node id after synced, which falls back to id. Every present call, Connected(agent) and Connected(agent, "1"), keeps its meaning.

The second folder should live inside root. Dispose deletes root recursively, so whatever the second agent writes is cleaned up without another Dispose step. I note this in the Agent summary. That summary also says "as the last test relies on", which stops being true once a test follows the disconnect test, so it becomes "the disconnect tests".

The unregister poll currently sits inline in H4_ClosedConnectionIsUnregistered: up to 50 sleeps of 100 ms, then Assert.Null. The two-node test needs the same wait for a second id, so I move it into a static AssertUnregistered(nodeId) with the same bounds and the same final assertion, and the existing test calls it with id. The comment about unregistering happening after the close, not inside Dispose, moves with the loop. The check itself does not get looser.

For parallel requests, I write 16 files p0.txt to p15.txt containing "content 0" to "content 15". I fire 16 SendRequestAndGetResponse calls on Task.Run and wait for all of them with a 10-second limit. Sixteen is below the 32 slots, so nothing should be stuck waiting for a slot. The test is only about routing. Today the GET for "/p3.txt" is never sent alongside another request. With the new test, gets[3] must come back with RESULT_SUCCESS and exactly "content 3". Any cross-wiring of responses shows up as a mismatched index.

Interleaved uploads cover the other direction, parts going out. I begin PUT /x.txt and PUT /y.txt and alternate ContinueRequest between them: "one ", then "un ", then "two ", and so on. I end them in the opposite order to the order they were begun, each with the empty part the existing test uses as the terminator. If parts are tagged with the right request, x.txt holds "one two three" and y.txt holds "un deux trois". A mix-up would show as something like "one un two …" in one of the files. Both ends must answer "201 Created", as the single-upload case does.

Aborts get two additions. In H4_RequestsAnsweredThroughTheAgentAndAbort, the abort of "PUT /no/such/dir.txt" is checked but the node is not used again afterwards. I add one more "GET /a.txt" and expect "on premise", which shows that an abort ends only its own request. Separately, a new test begins and ends 64 PUTs into missing folders, twice the slot count, expecting RESULT_ABORTED from each EndRequestAndGetResponse. Then a GET must answer "not blocked". If an aborted request kept its slot, the 33rd BeginRequest would block. The slot test shows that a request blocks when all slots are taken, and Begin probably waits the same way. So I run the whole loop on Task.Run and assert it finishes within 10 seconds, and a leak fails the test instead of hanging the run.

In the slot test I also check the side effect of the 32 PUTs. Each one was completed with an empty part and returned RESULT_SUCCESS, so each should have left an empty file s0 to s31 under root. I check the file length, 0, rather than comparing against a literal. The existing assertions there stay unchanged.

The two-node test creates root/second and writes "first node" into root/a.txt and "second node" into second/a.txt. It connects the first agent as usual, and a second agent serving the subfolder under id + "-2" with synced "1". The nodes must be different objects. Their Synced flags must differ, false and true, because each follows its own handshake. The same path "GET /a.txt" must read each agent's own file. Then I dispose only the second agent, wait for otherId to unregister, and check that Mgr.GetCloudNode(id) is still the same node object and still serves "first node". After the using block closes the first agent, id must unregister as well.

I considered adding call counts to the parallel test. The ping test expects CallCount == 2 after a single GET, so something besides requests is probably counted, and I do not want to build an absolute expectation on that. Bandwidth is already pinned by the ping test. Text and return codes are enough for routing.

Every new test takes its node ids from the per-instance id, so the shared manager never sees a collision with another test. All files go under the per-test root. Timeouts are 10 seconds, matching the existing slot test, so a broken node fails the test rather than hanging it.

I leave H4_TheLocalstorAppsRelayAcceptsAnAgent and the ping test as they are, since neither involves multiplexing. The file header gets a sentence saying the suite now also runs requests side by side and keeps two nodes apart, so the description of what these tests cover stays accurate.

@@ -5,7 +5,9 @@
  * static, so every test in the class uses the same instance and port. Tests stay apart because
  * each instance gets a fresh node id and a fresh temporary root folder, which Dispose removes.
  * Request bodies are text commands the agent serves from that root, and Text reads the answers
- * back as UTF-8.
+ * back as UTF-8. Besides one request at a time, the tests run requests side by side on one node,
+ * interleave the parts of two uploads, let aborted requests hand back their slots and keep two
+ * nodes on the shared manager apart, since every answer has to reach the request that asked for it.
  */
 using System;
 using System.IO;
@@ -50,24 +52,36 @@
 
         /// <summary>
         /// Each call opens a new connection to the shared manager; callers dispose the agent, which
-        /// closes it, as the last test relies on.
-        /// </summary>
-        CloudAgent Agent() => new CloudAgent("127.0.0.1", Mgr.Port, root);
+        /// closes it, as the disconnect tests rely on. The agent serves root unless another folder
+        /// is given; such a folder should lie under root so Dispose removes it too.
+        /// </summary>
+        CloudAgent Agent(string folder = null) => new CloudAgent("127.0.0.1", Mgr.Port, folder ?? root);
 
         /// <summary>
         /// A handshake that does not answer "200 Ok" fails the test here. Otherwise the node the
-        /// manager registered under id is returned.
-        /// </summary>
-        GladCloudNode Connected(CloudAgent agent, string synced = "0")
-        {
-            Assert.Equal("200 Ok", agent.Connect(id, "token-1", "proxy-a", "user-1", synced, "1"));
-            return Mgr.GetCloudNode(id);
+        /// manager registered under nodeId is returned; nodeId defaults to the test's id.
+        /// </summary>
+        GladCloudNode Connected(CloudAgent agent, string synced = "0", string nodeId = null)
+        {
+            nodeId = nodeId ?? id;
+            Assert.Equal("200 Ok", agent.Connect(nodeId, "token-1", "proxy-a", "user-1", synced, "1"));
+            return Mgr.GetCloudNode(nodeId);
         }
 
         /// <summary>
         /// A response with a null body reads as the empty string instead of throwing.
         /// </summary>
         static string Text(GladCloudResponse r) => Encoding.UTF8.GetString(r.m_Resp ?? new byte[0]);
+
+        /// <summary>
+        /// The node is unregistered some time after its connection closes, not inside the agent's
+        /// Dispose, so this polls up to 50 × 100 ms = 5 s before asserting it is gone.
+        /// </summary>
+        static void AssertUnregistered(string nodeId)
+        {
+            for (int i = 0; i < 50 && Mgr.GetCloudNode(nodeId) != null; i++) Thread.Sleep(100);
+            Assert.Null(Mgr.GetCloudNode(nodeId));
+        }
 
         [Fact]
         public void H4_HandshakeRegistersAndABadOneIsRefused()
@@ -134,6 +148,55 @@
                 // request is refused with the same code.
                 Assert.Equal(CloudRetCode.RESULT_ABORTED, node.EndRequestAndGetResponse(bad).m_RetCode);
                 Assert.Equal(CloudRetCode.RESULT_ABORTED, node.ContinueRequest(bad, new byte[1]));
+                // An abort ends only that request: the node keeps serving the next one.
+                Assert.Equal("on premise", Text(node.SendRequestAndGetResponse(Request, CloudRetCode.RESULT_SUCCESS, "GET /a.txt", null)));
+            }
+        }
+
+        [Fact]
+        public void H4_InterleavedUploadsKeepTheirOwnParts()
+        {
+            using (var agent = Agent())
+            {
+                GladCloudNode node = Connected(agent);
+                PendingRequest x = node.BeginRequest(Request, CloudRetCode.RESULT_SUCCESS, Encoding.UTF8.GetBytes("PUT /x.txt"), null);
+                PendingRequest y = node.BeginRequest(Request, CloudRetCode.RESULT_SUCCESS, Encoding.UTF8.GetBytes("PUT /y.txt"), null);
+                // The parts of the two uploads alternate on the one connection; each part must
+                // still land in its own file, in the order it was sent.
+                string[] xs = { "one ", "two ", "three" }, ys = { "un ", "deux ", "trois" };
+                for (int i = 0; i < xs.Length; i++)
+                {
+                    Assert.Equal(CloudRetCode.RESULT_SUCCESS, node.ContinueRequest(x, Encoding.UTF8.GetBytes(xs[i])));
+                    Assert.Equal(CloudRetCode.RESULT_SUCCESS, node.ContinueRequest(y, Encoding.UTF8.GetBytes(ys[i])));
+                }
+                // Ended in the opposite order to the one they were begun in.
+                Assert.Equal(CloudRetCode.RESULT_SUCCESS, node.ContinueRequest(y, new byte[0]));
+                Assert.Equal("201 Created", Text(node.EndRequestAndGetResponse(y)));
+                Assert.Equal(CloudRetCode.RESULT_SUCCESS, node.ContinueRequest(x, new byte[0]));
+                Assert.Equal("201 Created", Text(node.EndRequestAndGetResponse(x)));
+                Assert.Equal("one two three", File.ReadAllText(Path.Combine(root, "x.txt")));
+                Assert.Equal("un deux trois", File.ReadAllText(Path.Combine(root, "y.txt")));
+            }
+        }
+
+        [Fact]
+        public void H4_ParallelRequestsEachGetTheirOwnAnswer()
+        {
+            // 16 files with distinct contents, fewer than the node's 32 slots, so no request waits.
+            for (int i = 0; i < 16; i++)
+                File.WriteAllText(Path.Combine(root, "p" + i + ".txt"), "content " + i);
+            using (var agent = Agent())
+            {
+                GladCloudNode node = Connected(agent);
+                Task<GladCloudResponse>[] gets = Enumerable.Range(0, 16).Select(i =>
+                    Task.Run(() => node.SendRequestAndGetResponse(Request, CloudRetCode.RESULT_SUCCESS, "GET /p" + i + ".txt", null))).ToArray();
+                Assert.True(Task.WaitAll(gets, 10000));
+                // All 16 share one connection; each answer must come back to the request that asked.
+                for (int i = 0; i < gets.Length; i++)
+                {
+                    Assert.Equal(CloudRetCode.RESULT_SUCCESS, gets[i].Result.m_RetCode);
+                    Assert.Equal("content " + i, Text(gets[i].Result));
+                }
             }
         }
 
@@ -192,6 +255,34 @@
                 }
                 Assert.True(next.Wait(10000));
                 Assert.Equal("waited", Text(next.Result));
+                // Each of the 32 PUTs was ended by its empty part, so each left an empty file.
+                for (int i = 0; i < 32; i++)
+                    Assert.Equal(0, new FileInfo(Path.Combine(root, "s" + i)).Length);
+            }
+        }
+
+        [Fact]
+        public void H4_AbortedRequestsGiveTheirSlotsBack()
+        {
+            File.WriteAllText(Path.Combine(root, "a.txt"), "not blocked");
+            using (var agent = Agent())
+            {
+                GladCloudNode node = Connected(agent);
+                // Twice as many aborted PUTs as the node has slots. If an abort kept its slot, the
+                // 33rd Begin would wait forever, so the loop runs on another task with a time limit.
+                Task fill = Task.Run(() =>
+                {
+                    for (int i = 0; i < 64; i++)
+                    {
+                        PendingRequest p = node.BeginRequest(Request, CloudRetCode.RESULT_SUCCESS, Encoding.UTF8.GetBytes("PUT /no/such/dir" + i + ".txt"), null);
+                        Assert.Equal(CloudRetCode.RESULT_ABORTED, node.EndRequestAndGetResponse(p).m_RetCode);
+                    }
+                });
+                Assert.True(fill.Wait(10000));
+                // With every slot handed back, a plain request is answered at once.
+                Task<GladCloudResponse> next = Task.Run(() => node.SendRequestAndGetResponse(Request, CloudRetCode.RESULT_SUCCESS, "GET /a.txt", null));
+                Assert.True(next.Wait(10000));
+                Assert.Equal("not blocked", Text(next.Result));
             }
         }
 
@@ -202,10 +293,38 @@
             var agent = Agent();
             Assert.NotNull(Connected(agent));
             agent.Dispose();
-            // The node is unregistered some time after the connection closes, not inside Dispose,
-            // so the test polls up to 50 × 100 ms = 5 s before asserting.
-            for (int i = 0; i < 50 && Mgr.GetCloudNode(id) != null; i++) Thread.Sleep(100);
-            Assert.Null(Mgr.GetCloudNode(id));
+            AssertUnregistered(id);
+        }
+
+        [Fact]
+        public void H4_TwoNodesStayApartAndOneClosingLeavesTheOther()
+        {
+            // The second agent serves a folder inside root, so Dispose removes it along with root.
+            string second = Directory.CreateDirectory(Path.Combine(root, "second")).FullName;
+            File.WriteAllText(Path.Combine(root, "a.txt"), "first node");
+            File.WriteAllText(Path.Combine(second, "a.txt"), "second node");
+            string otherId = id + "-2";
+            using (var agent = Agent())
+            {
+                GladCloudNode node = Connected(agent);
+                // Not in a using block, because closing it while the first stays open is under test.
+                var other = Agent(second);
+                GladCloudNode otherNode = Connected(other, "1", otherId);
+                Assert.NotSame(node, otherNode);
+                // Each node keeps the synced flag from its own handshake.
+                Assert.False(node.Synced);
+                Assert.True(otherNode.Synced);
+                // The same path reads each agent's own folder.
+                Assert.Equal("first node", Text(node.SendRequestAndGetResponse(Request, CloudRetCode.RESULT_SUCCESS, "GET /a.txt", null)));
+                Assert.Equal("second node", Text(otherNode.SendRequestAndGetResponse(Request, CloudRetCode.RESULT_SUCCESS, "GET /a.txt", null)));
+
+                other.Dispose();
+                AssertUnregistered(otherId);
+                // Closing one connection leaves the other node registered and serving.
+                Assert.Same(node, Mgr.GetCloudNode(id));
+                Assert.Equal("first node", Text(node.SendRequestAndGetResponse(Request, CloudRetCode.RESULT_SUCCESS, "GET /a.txt", null)));
+            }
+            AssertUnregistered(id);
         }
     }
 }
